When someone reads a vessel's health detail in the office view of the sentinel dashboard, the only way to reach the next vessel is to go back to the list and pick another row. That is slow when working through a whole fleet list. Let the office view offer stepping to the next and previous vessel in the order of the current list, unavailable at either end, and let it show which vessel out of how many is selected. With nothing selected, stepping forward starts at the first vessel. Everything should stay correct when the list changes.

The view model already holds the two things needed to step through vessels: `VesselHealthDetails`, the list behind the view, and `SelectedVesselHealth`, the row currently chosen. Today they are unrelated. Each has a setter that does nothing but call `Set`, so choosing a row announces the new row and replacing the list announces the new list, but nothing works out where the row stands in the list.

The only way to open a vessel here is `ViewVesselHealthDetailCommand`, which takes a vessel row as its parameter and passes it to `ViewVesselHealthDetail`. A next or previous button cannot use it sensibly, because the button would have to know the neighbouring row to hand over as its parameter. That knowledge belongs in the view model, which owns both the list and the selection.

I therefore add two parameterless commands, `ShowNextVesselCommand` and `ShowPreviousVesselCommand`, and two numbers the view can bind to, `SelectedVesselPosition` and `ListedVesselsCount`. The position is one-based, since it is meant to be read by a person, and it is 0 when nothing in the list is selected. I leave the wording to the view and expose plain integers, so no display text ends up in this class.

The one-based position with 0 for none keeps the rules short. Next is allowed when the position is less than the count, and previous is allowed when the position is greater than 1. With nothing selected and a non-empty list, next goes to position 1, the first vessel, and previous is unavailable. With an empty or missing list both numbers are 0 and neither command can run. I need no separate branch for any of those cases.

Take a list of three vessels, A, B and C, with B selected. Under the present lines the view can learn that B is selected and nothing more; to get to C the user must pick C's row. Under the new lines the position is 2 and the count is 3, so both commands are enabled. Running next asks for position 3, opens C and makes C the selection. The position becomes 3, next switches off because 3 is not less than 3, and previous still leads back to B.

Now suppose the list is replaced by one holding only A and C while B is still selected. Today only the list property is announced. With the new setter the position is worked out again: B is not found, so it becomes 0 and the count becomes 2. Next is enabled and leads to A, and previous is disabled. I consider starting from the top the least surprising answer when the selected vessel has dropped out of the list, because there is no honest neighbour to offer.

For opening the target I go through `ViewVesselHealthDetail`, the same method the existing command calls, so a step and a click on a row take one route. That method probably sets `SelectedVesselHealth` itself, but I do not want stepping to depend on it: if it did not, next would reach the same vessel every time. So I assign the selection after the call. If the method has already done so, `Set` sees an equal value and does nothing more. What the method does when a detail is already open still has to be checked before the buttons go into the view.

The numbers could be calculated in their getters on every read, but a bound view would then only notice a change if someone raised the notification by hand. I prefer backing fields with private setters that use `Set`, like the other properties here. One method, `UpdateVesselPosition`, rewrites both, and a binding is notified only when its number really differs. The same method ends by raising `RaiseCanExecuteChanged` on both commands, so the buttons follow the numbers.

Replacing the list is not the only way it can change. The type is an observable collection by name and role, so rows can also be added, removed or moved in place, and then the setter never runs. I do not know which way the loading and sorting code works; it may do either. The setter therefore moves a `CollectionChanged` subscription from the old list to the new one. Detaching matters: without it a discarded list that some other code still changes would keep triggering recalculation here.

That subscription needs `System.Collections.Specialized` for `INotifyCollectionChanged` and its event arguments. I type the helper's parameters with the interface rather than the concrete collection, because the event is all it needs. Both parameters may be null, as the first assignment has no earlier list and a later one may clear it, so each side is checked.

Recalculation walks the whole list, and adding rows one at a time repeats that walk for each row. For 200 vessels that is about 20,000 reference comparisons in total, which is negligible beside drawing the rows. I compare by reference, since the selection is expected to be one of the row objects themselves. If a load creates fresh row objects and leaves the old one selected, the position falls to 0, the same outcome as for a vessel that has left the list.

I considered wrapping from the last vessel round to the first. It would keep both buttons always on, but someone checking vessels in turn would lose the signal that they have reached the end. Stopping at both ends supports that task better. I also considered using the list control's own current item, but that ties stepping to one particular control and leaves the opening of the detail unsolved.

For existing users of the class nothing is taken away. The start view model constructs this class and calls `Refresh`, and both keep their signatures; `Refresh` still only awaits the load. The two setters stay public, accept the same values and still go through `Set` first, so the existing notifications are raised as before. The new commands have no visible effect until the view binds buttons to them.

Tests should pin down the position and the availability of both commands for an empty list, a list with no selection, and the first, middle and last vessel. One should step forward and back from the middle and check that the selection and position agree afterwards. Another should insert a row ahead of the selected one in place and expect the position to rise by one. A last one should replace the list, change the old instance, and expect the count to stay that of the new list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModel.SentinelDashboard;
@@ -66,6 +67,12 @@
 
         private SentinelDashboardVesselDetailViewModel _selectedVesselHealth;
         private BaseViewModel _vesselRatingDetail;
+        /// <summary>
+        /// Both numbers are rewritten together by UpdateVesselPosition whenever the selection or
+        /// the vessel list changes.
+        /// </summary>
+        private int _selectedVesselPosition;
+        private int _listedVesselsCount;
 
         private RelayCommand _showFleetCommand;
         private RelayCommand _showVesselCommand;
@@ -75,6 +82,8 @@
         private RelayCommand _showFleetsWithRedCommand;
         private RelayCommand _showFleetsWithAmberCommand;
         private RelayCommand _showFleetsWithGreenCommand;
+        private RelayCommand _showNextVesselCommand;
+        private RelayCommand _showPreviousVesselCommand;
 
         #endregion
 
@@ -92,7 +101,17 @@
         public SpecialisedObservableCollection<SentinelDashboardVesselDetailViewModel> VesselHealthDetails
         {
             get { return _vesselHealthDetails; }
-            set { Set(() => VesselHealthDetails, ref _vesselHealthDetails, value); }
+            set
+            {
+                var previousList = _vesselHealthDetails;
+                if (Set(() => VesselHealthDetails, ref _vesselHealthDetails, value))
+                {
+                    // Rows can also change inside the same instance, so the subscription moves
+                    // along with the list.
+                    FollowVesselList(previousList, value);
+                    UpdateVesselPosition();
+                }
+            }
         }
 
         public SpecialisedObservableCollection<SentinelDashboardSummaryDataViewModel> HeaderSummaryDetail
@@ -189,7 +208,32 @@
         public SentinelDashboardVesselDetailViewModel SelectedVesselHealth
         {
             get { return _selectedVesselHealth; }
-            set { Set(() => SelectedVesselHealth, ref _selectedVesselHealth, value); }
+            set
+            {
+                if (Set(() => SelectedVesselHealth, ref _selectedVesselHealth, value))
+                {
+                    UpdateVesselPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based place of SelectedVesselHealth in VesselHealthDetails, or 0 when no vessel is
+        /// selected or the selected one is not in the list.
+        /// </summary>
+        public int SelectedVesselPosition
+        {
+            get { return _selectedVesselPosition; }
+            private set { Set(() => SelectedVesselPosition, ref _selectedVesselPosition, value); }
+        }
+
+        /// <summary>
+        /// Number of rows in VesselHealthDetails, 0 while there is no list.
+        /// </summary>
+        public int ListedVesselsCount
+        {
+            get { return _listedVesselsCount; }
+            private set { Set(() => ListedVesselsCount, ref _listedVesselsCount, value); }
         }
         
         public BaseViewModel VesselRatingDetail
@@ -220,6 +264,24 @@
         public RelayCommand<SentinelDashboardVesselDetailViewModel> ViewVesselHealthDetailCommand
         {
             get { return _viewVesselHealthDetailCommand ?? (_viewVesselHealthDetailCommand = new RelayCommand<SentinelDashboardVesselDetailViewModel>(ViewVesselHealthDetail)); }
+        }
+
+        /// <summary>
+        /// Opens the vessel after the selected one in list order, or the first vessel when none is
+        /// selected. Disabled on the last vessel.
+        /// </summary>
+        public RelayCommand ShowNextVesselCommand
+        {
+            get { return _showNextVesselCommand ?? (_showNextVesselCommand = new RelayCommand(ShowNextVessel, CanShowNextVessel)); }
+        }
+
+        /// <summary>
+        /// Opens the vessel before the selected one in list order. Disabled on the first vessel and
+        /// when none is selected.
+        /// </summary>
+        public RelayCommand ShowPreviousVesselCommand
+        {
+            get { return _showPreviousVesselCommand ?? (_showPreviousVesselCommand = new RelayCommand(ShowPreviousVessel, CanShowPreviousVessel)); }
         }
 
         public RelayCommand<SentinelDashboardFleetHealthDataViewModel> NavigateFleetVesselCommand
@@ -317,5 +379,89 @@
         }
 
         #endregion
+
+        #region Vessel Stepping
+
+        private void ShowNextVessel()
+        {
+            StepToVessel(SelectedVesselPosition + 1);
+        }
+
+        private bool CanShowNextVessel()
+        {
+            // Position 0 means nothing is selected, so any non-empty list allows a first step.
+            return SelectedVesselPosition < ListedVesselsCount;
+        }
+
+        private void ShowPreviousVessel()
+        {
+            StepToVessel(SelectedVesselPosition - 1);
+        }
+
+        private bool CanShowPreviousVessel()
+        {
+            return SelectedVesselPosition > 1;
+        }
+
+        /// <summary>
+        /// Opens the vessel at the given one-based position the same way a click on its row does.
+        /// </summary>
+        private void StepToVessel(int position)
+        {
+            var vessel = VesselHealthDetails == null ? null : VesselHealthDetails.ElementAtOrDefault(position - 1);
+            if (vessel == null)
+            {
+                return;
+            }
+
+            ViewVesselHealthDetail(vessel);
+
+            // The next step counts from the selection, so it must be the vessel just opened.
+            SelectedVesselHealth = vessel;
+        }
+
+        private void FollowVesselList(INotifyCollectionChanged previousList, INotifyCollectionChanged currentList)
+        {
+            if (previousList != null)
+            {
+                previousList.CollectionChanged -= OnVesselListChanged;
+            }
+
+            if (currentList != null)
+            {
+                currentList.CollectionChanged += OnVesselListChanged;
+            }
+        }
+
+        private void OnVesselListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVesselPosition();
+        }
+
+        private void UpdateVesselPosition()
+        {
+            var position = 0;
+            var count = 0;
+
+            if (VesselHealthDetails != null)
+            {
+                foreach (var vessel in VesselHealthDetails)
+                {
+                    count++;
+                    if (position == 0 && ReferenceEquals(vessel, SelectedVesselHealth))
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            SelectedVesselPosition = position;
+            ListedVesselsCount = count;
+
+            ShowNextVesselCommand.RaiseCanExecuteChanged();
+            ShowPreviousVesselCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
